The list of coupler kinds marks certain properties only inside its member names: KK, Normschacht, unecht and Strom. Code that holds a coupler kind cannot ask for any of them. It has to compare against every single member, or lean on the Strom members happening to have consecutive values, and either goes wrong silently when the list grows. Make it possible to ask a coupler kind directly whether it is a KK, has Normschacht, is unecht, or has Strom. Names, order and numeric values of the existing members must stay as they are, and Unbekannt should answer no to all four.

The type is a plain enum in which each member takes its position as its value, as the comment at the top says. The names do more than label: some contain KK, some Normschacht, some unecht, some Strom. The comments in the list already treat these markers as meaningful, one speaking of "each _unecht member" and another of the Strom members as a run. Nothing in the type turns that meaning into something a caller can ask for.

The cost falls on whoever holds a value. A coupler exposes its kind through a settable Bezeichnung property on IKupplung, and a signature in Wagen.cs takes the same type as a parameter, so the value travels as a bare enum. Any code there that cares whether the kind is a KK has only equality to work with. The comment on the first unecht member spells out the trap: a test for the plain KK member does not match its unecht counterpart, because they are separate values.

For Strom there is a tempting shortcut, since the comment states that those members form one unbroken run from 24 to 41. A range check would work today. It breaks as soon as a Strom member is appended at the end of the list, which is the natural place for a new one because inserting higher up shifts the values below it. The check would then say no for a coupler whose name plainly says yes, and no compiler would complain. The other three markers have no such documented run at all.

I want the knowledge to live beside the list, so I put four questions into a static class in the same namespace, written as extension methods: IstKK, HatNormschacht, IstUnecht and HatStrom. A caller that already has the namespace imported writes the question directly on the value. The enum itself cannot hold methods, so an extension class is the closest home, and keeping it in the same file means whoever adds a member meets the rule there.

For the implementation I weigh a switch that lists members against reading the name. A switch is explicit, but it is a second list to maintain, and forgetting to extend it gives exactly the silent wrong answer I want to remove. Custom attributes on the members would also work, but they would repeat what the names already say, and the two could drift apart. The name is the one place where the marker is already recorded for each member, so I read it from there.

Reading the name has to be done by whole parts, not by suffix or substring. A suffix test finds unecht and Strom but misses Normschacht in the member whose name ends in _KK_Normschacht_unecht, where it stands in the middle. A substring test for KK could one day hit two letters inside a longer word. Splitting at the underscore and looking for an exact part avoids both, and one small helper then serves all four questions. The comparison is ordinary string equality, so it is case-sensitive and independent of culture.

Take the member ending in _KK_Normschacht_unecht as an example. Under the present lines, comparing it with the plain KK member gives false, and so does comparing it with the member commented Normschacht; the caller learns nothing about what they share. Under the new lines its name splits into four parts, and IstKK, HatNormschacht and IstUnecht are all true while HatStrom is false. The second member of the Strom run, with value 25, has Strom as its last part, so HatStrom is true and the other three are false.

One decision needs stating: IstKK is true for unecht members too. Their names carry KK, and quietly excluding them would mix two questions into one answer. Someone who wants only the genuine ones combines IstKK with a negated IstUnecht, and someone who wants all of them needs just the first. I say this in the summary of IstKK and again at the first unecht member, because that comment currently warns only about equality.

The edge cases fall out well. Unbekannt has a single name part that matches none of the four, so a field that was never set answers no everywhere. A number without a member, say 1000 cast to the type, turns into the text "1000" when formatted, which again has one part and matches nothing, so there is no exception to handle. What would upset the approach is two names sharing one value, because the framework then does not promise which name it returns. The implicit numbering gives every member its own value, so this does not arise now.

Formatting an enum value and splitting the text costs a little and allocates. For asking about a coupler now and then that is negligible, and I prefer it to a cache that would need its own explanation. A caller in a tight loop can keep the answer in a local variable.

Compatibility is simple, because the list itself keeps its members, order and numbers. The type is marked Serializable and saved data may hold either names or numbers, so I add no member and assign no explicit values. What does change is the status of the names: the four parts become something that code reads. The comment at the top therefore has to say so, and the comments at the first KK member, at Normschacht and at the Strom run each point to the matching question. The statement about values 24 to 41 remains true, and I add that the answer does not depend on it.

A test should walk over all values of the enum and compare the names for which each question is true against a written-out expectation, so that a misspelled part in a future member shows up. Beyond that it should pin the member with three markers, the plain KK member with IstUnecht false, both ends of the Strom run together with the members next to them, Unbekannt, and an undefined number, the last two giving false four times.

@@ -1,6 +1,10 @@
 /*
  * Serializable list of coupler kinds, named by maker, model or scale; each member takes its
  * position, counting from zero, as its value.
+ *
+ * The parts of a name between the underscores carry meaning as well: KK, Normschacht, unecht and
+ * Strom are read by KupplungBezeichnungTypeExtensions at the end of this file. Spell them exactly
+ * like this in a new member, and use them for nothing else.
  */
 namespace ESTW.ClientServerInterfaces.FahrzeugSteuerung
 {
@@ -46,10 +50,15 @@
     Krois_Kupplung,
     TrixExpress_H0_Buegel_Kupplung,
     TrixExpress_Drahtbuegel_Kupplung,
+    /// <summary>
+    /// First member with the name part KK; KupplungBezeichnungTypeExtensions.IstKK finds all of
+    /// them, wherever they stand in the list.
+    /// </summary>
     Roco_KK,
     Fleischmann_Profi_KK_H0,
     /// <summary>
     /// Normschacht
+    /// HatNormschacht goes by the name part, so an unecht member that carries it counts as well.
     /// </summary>
     Fleischmann_Profi_KK_H0_Normschacht,
     Maerklin_KK,
@@ -59,6 +68,7 @@
     /// <summary>
     /// Each _unecht member is a value of its own, so a test for Maerklin_KK does not match
     /// Maerklin_KK_unecht.
+    /// IstKK is true for both of them; IstUnecht tells them apart.
     /// </summary>
     Maerklin_KK_unecht,
     Maerklin_KK_Normschacht_unecht,
@@ -68,6 +78,8 @@
     Roco_Universal_KK_H0_40351_unecht,
     /// <summary>
     /// RTS_Kupplung_Strom through Maerklin_7319_Strom form one unbroken run of values, 24 to 41.
+    /// HatStrom goes by the name part Strom and not by this run, so a member added at the end of
+    /// the list is found too, as long as its name carries the part.
     /// </summary>
     RTS_Kupplung_Strom,
     TAMs_Kupplung_SK_0_Strom,
@@ -127,4 +139,64 @@
 
 
   }
+
+  /// <summary>
+  /// Answers questions about a coupler kind from the parts of its member name, so that callers need
+  /// not list the members themselves. Unbekannt and numbers without a member answer false to all.
+  /// </summary>
+  public static class KupplungBezeichnungTypeExtensions
+  {
+    private const char Trennzeichen = '_';
+    private const string TeilKK = "KK";
+    private const string TeilNormschacht = "Normschacht";
+    private const string TeilUnecht = "unecht";
+    private const string TeilStrom = "Strom";
+
+    /// <summary>
+    /// Tells whether the name has the part KK. Members marked unecht are included; combine with
+    /// IstUnecht to leave them out.
+    /// </summary>
+    /// <param name="bezeichnung">The coupler kind to look at.</param>
+    public static bool IstKK(this KupplungBezeichnungType bezeichnung)
+    {
+      return HatNamensteil(bezeichnung, TeilKK);
+    }
+
+    /// <summary>
+    /// Tells whether the name has the part Normschacht, at the end or in the middle.
+    /// </summary>
+    /// <param name="bezeichnung">The coupler kind to look at.</param>
+    public static bool HatNormschacht(this KupplungBezeichnungType bezeichnung)
+    {
+      return HatNamensteil(bezeichnung, TeilNormschacht);
+    }
+
+    /// <summary>
+    /// Tells whether the name has the part unecht.
+    /// </summary>
+    /// <param name="bezeichnung">The coupler kind to look at.</param>
+    public static bool IstUnecht(this KupplungBezeichnungType bezeichnung)
+    {
+      return HatNamensteil(bezeichnung, TeilUnecht);
+    }
+
+    /// <summary>
+    /// Tells whether the name has the part Strom.
+    /// </summary>
+    /// <param name="bezeichnung">The coupler kind to look at.</param>
+    public static bool HatStrom(this KupplungBezeichnungType bezeichnung)
+    {
+      return HatNamensteil(bezeichnung, TeilStrom);
+    }
+
+    /// <summary>
+    /// Compares whole parts, case-sensitive, so that a part is not found inside a longer word.
+    /// A number without a member is formatted as digits and therefore matches no part.
+    /// </summary>
+    private static bool HatNamensteil(KupplungBezeichnungType bezeichnung, string teil)
+    {
+      string[] teile = bezeichnung.ToString().Split(Trennzeichen);
+      return Array.IndexOf(teile, teil) >= 0;
+    }
+  }
 }
